The car agent already detects when it bumps into static or dynamic obstacles, but nothing uses that. Only walls are punished and only walls cause a respawn. An agent trained in a cluttered area can drive through or push against obstacles at no cost. It also starts the next episode still jammed against them.

Obstacle avoidance should be an opt-in option, off by default, that can be switched on from the training configuration the same way avoid_wall is. An obstacle hit should end the episode with a penalty and respawn the car, as a wall hit does. Both the wall penalty and the obstacle penalty should be adjustable, and the wall penalty should keep its current default of -5.

The agent's collision handling is lopsided. OnCollisionEnter and OnCollisionExit keep three flags: wallCollided, targetCollided and blockCollided. The comment above the collision branches says it directly: the target and block flags are kept, but only wallCollided feeds rewards and respawns. In OnActionReceived the only collision-driven branch is `else if(AvoidWall && wallCollided)`, which calls SetReward(-5f) and ends the episode. In OnEpisodeBegin the only collision-driven respawn condition is `AvoidWall && wallCollided`. blockCollided is set and cleared on every contact and never read, so hitting an obstacle does nothing to training.

That gap matters for any scene with obstacles in it. The policy gets no signal for shoving into an obstacle. It is rewarded purely on facing the target and on the distance step. Pushing through a movable obstacle toward the target can even look attractive. The episode also carries on after an obstacle hit. The car's position then persists into the next episode unless ForceReset is set, because the respawn check only asks about walls.

I want an AvoidBlock switch that mirrors AvoidWall. With it on, an obstacle contact overrides the step's reward with a penalty, ends the episode and makes the next OnEpisodeBegin respawn the car. AvoidBlock defaults to false, so a scene that never asks for it keeps exactly today's rewards, episode lengths and spawn behaviour. The existing tests, which rely on the default placement and reach logic, are unaffected.

AvoidWall is re-read from the academy's environment parameters at the start of every episode, under "avoid_wall", with the inspector value as the fallback. The comment explains why: otherwise tuning only reaches agent_0. I follow the same pattern for the new switch under "avoid_block", using the same Convert.ToBoolean/Convert.ToSingle round trip, so curriculum or sweep configs can turn it on without touching the scene.

The penalty itself is worth exposing too. Today -5 is a literal inside OnActionReceived. Once there are two collision penalties, hard-coding a second literal would be awkward. Someone tuning obstacle avoidance will almost certainly want the two penalties on different scales. So I add WallPenalty, defaulting to -5f, and BlockPenalty, also defaulting to -5f. Both are public inspector fields and both are re-read per episode from "wall_penalty" and "block_penalty" with GetWithDefault. WallPenalty defaulting to -5 means the wall branch gives exactly what it gives now when nothing is configured. I keep them inside the same per-episode read block as AvoidWall rather than reading them in Initialize, for the same agent_0 reason.

I considered reusing AvoidWall for obstacles, treating any solid contact as a wall. That would silently change behaviour for every existing training setup that has AvoidWall on, which is its default. It would also remove the ability to train "avoid walls but obstacles are fine" as a curriculum stage. A separate flag keeps the two independent. I also considered folding obstacles into the wall flag inside OnCollisionEnter. That would make OnCollisionExit from an obstacle clear the wall flag, which is wrong when the car touches both.

The order of the branches in OnActionReceived is the main design decision. Reaching the target, targetDistance < 10f, stays first, so arriving wins over any collision on that step, as it does for walls today. The wall branch stays second. The obstacle branch goes after it as another else-if, so a step that touches both a wall and an obstacle gets WallPenalty, not BlockPenalty. The final else still adds the -10/MaxStep time cost. Both penalty branches use SetReward, so they override the facing reward of +1 or -1 added earlier in the step, matching the wall semantics described in the existing comment.

Take an example with MaxStep 1000. The car faces the target within 60 degrees at distance 25 and is in contact with an obstacle. Today, and after the change with AvoidBlock off, the step gives AddReward(1.0f) plus AddReward(-0.01f) for a total of 0.99, and the episode continues. With AvoidBlock on and BlockPenalty at its default, the step's reward becomes -5 and EndEpisode is called. In the same scenario with the car touching a wall instead and AvoidWall on, the result is -5 both today and afterwards, since WallPenalty defaults to -5. If a config sets wall_penalty to -2, that case becomes -2.

On the respawn side, the OnEpisodeBegin condition becomes ForceReset, or AvoidWall with wallCollided, or AvoidBlock with blockCollided. The flags are still cleared after the check reads them, so an obstacle hit in the final step of the previous episode is still visible when the decision is made. Continuing the example: after the obstacle-ended episode, the next OnEpisodeBegin sees AvoidBlock and blockCollided true and calls GenerateAgent. GenerateAgent picks a fresh spot, and its CheckBox loop against LayerMask presumably already keeps the car off obstacles if they are on that mask.

One edge case is the first episode. wallCollided starts true so that the car is placed when AvoidWall is set. blockCollided starts false, and I leave it that way. If it started true, every first episode with AvoidBlock on and AvoidWall off would be placed too, and that is a behavioural change for the wall flag's documented purpose. So the first placement still hinges on AvoidWall or ForceReset, and I say so in the comment above the respawn check. Another edge case is a dynamic obstacle moving into a parked car. OnCollisionEnter fires on the car's side regardless of who moved, so that counts as a hit. That seems right for an agent meant to keep clear of moving things.

Several comments become false and need mending. The header says rewards "punish wall contact when AvoidWall is on". The OnEpisodeBegin comment says a car with "no wall contact" keeps its position, and the Chinese trailing comments on the respawn `if` and its closing brace mention only walls. The reward comment names -5 as the wall override. The collision comment claims only wallCollided feeds rewards. Each of these gets updated to cover obstacles and the configurable penalties. The bullet about targetCollided being unused stays true and stays stated.

Nothing else has to move. Callers construct the agent through the usual scene helper and read SpawnRadius, Scale and Target, and none of those change. The new members are plain public fields with defaults, so existing scenes deserialize them with those defaults. The environment parameter keys are new, so no existing training config is affected.

A test should pin down several things. With defaults, an obstacle contact mid-episode leaves the step reward at the usual facing-plus-time value and does not end the episode. With AvoidBlock on, the same contact yields BlockPenalty and ends the episode, and the next episode moves the car. Wall contact with defaults still yields exactly -5. When both wall and obstacle flags are set, the wall penalty is the one applied. Arriving within 10 units still wins over either collision. It would also be good to check that "wall_penalty" and "block_penalty" overrides from the environment parameters are honoured at episode start.

@@ -2,7 +2,8 @@
  * Drives a car toward a target as an ML-Agents agent. Each episode moves the target to a random
  * free spot, and moves the car only when a reset is forced or after a wall hit. Collision
  * callbacks keep contact flags that the episode start and each action step read. Rewards favour
- * facing the target and getting within 10 units, and punish wall contact when AvoidWall is on.
+ * facing the target and getting within 10 units, and punish wall contact when AvoidWall is on
+ * and obstacle contact when AvoidBlock is on, each with its own configurable penalty.
  */
 using UnityEngine;
 using Unity.MLAgents;
@@ -31,6 +32,12 @@
     [Tooltip("智能体位置信息的缩放比例，或智能体可移动的边界范围")]
     public float Scale = 10f;
     public bool AvoidWall = true;
+    [Tooltip("撞墙时给出的奖励，会覆盖本步已有的奖励")]
+    public float WallPenalty = -5f;
+    [Tooltip("智能体是否需要避开静态、动态障碍物")]
+    public bool AvoidBlock = false;
+    [Tooltip("撞到障碍物时给出的奖励，会覆盖本步已有的奖励")]
+    public float BlockPenalty = -5f;
     public bool TargetObservation = true;
     /// <summary>
     /// Starts true, so with AvoidWall set the first episode always places the car.
@@ -97,15 +104,19 @@
     {
         //重新赋值，不然调参只会调agent_0
         AvoidWall = System.Convert.ToBoolean(Academy.Instance.EnvironmentParameters.GetWithDefault("avoid_wall", System.Convert.ToSingle(AvoidWall)));
+        WallPenalty = Academy.Instance.EnvironmentParameters.GetWithDefault("wall_penalty", WallPenalty);
+        AvoidBlock = System.Convert.ToBoolean(Academy.Instance.EnvironmentParameters.GetWithDefault("avoid_block", System.Convert.ToSingle(AvoidBlock)));
+        BlockPenalty = Academy.Instance.EnvironmentParameters.GetWithDefault("block_penalty", BlockPenalty);
 
         GenerateTarget();//刚开始一个回合肯定会生成一次目标物
 
         
-        // Without a forced reset, a car that ended with no wall contact keeps its position. The
-        // flags are cleared only after this check has read them.
-        if (Common.InitializeSettings.ForceReset || (AvoidWall && wallCollided)) {//AvoidWall表示智能体是否需要避开墙
+        // Without a forced reset, a car that ended with no penalised wall or obstacle contact keeps
+        // its position. The flags are cleared only after this check has read them. Only
+        // wallCollided starts true, so the very first placement still depends on AvoidWall.
+        if (Common.InitializeSettings.ForceReset || (AvoidWall && wallCollided) || (AvoidBlock && blockCollided)) {//AvoidWall、AvoidBlock表示智能体是否需要避开墙、障碍物
             GenerateAgent();
-        }//强制重置，或者是触墙的情况，就会重新生成一个智能体。
+        }//强制重置，或者是触墙、撞到障碍物的情况，就会重新生成一个智能体。
 
         wallCollided = false;//物体碰撞后的三个返回值均设置为false
         targetCollided = false;
@@ -131,8 +142,9 @@
         }
 
         // Facing and distance use the pose from before this step's Move. With MaxStep 1000, facing
-        // the target at distance 25 gives 1 - 0.01 = 0.99, and a wall hit with AvoidWall on
-        // overrides that with -5.
+        // the target at distance 25 gives 1 - 0.01 = 0.99; a wall hit with AvoidWall on overrides
+        // that with WallPenalty (-5 by default), and an obstacle hit with AvoidBlock on overrides it
+        // with BlockPenalty. Reaching the target wins over both, and a wall wins over an obstacle.
         if (targetDistance < 10f)
         {
             AddReward(1.0f);
@@ -140,7 +152,12 @@
         }
         else if(AvoidWall && wallCollided)
         {
-            SetReward(-5f);
+            SetReward(WallPenalty);
+            EndEpisode();
+        }
+        else if(AvoidBlock && blockCollided)
+        {
+            SetReward(BlockPenalty);
             EndEpisode();
         }
         else
@@ -159,8 +176,8 @@
     
     private void OnCollisionEnter(Collision collision)
     {
-        // The target and block flags are kept here, but only wallCollided feeds rewards and
-        // respawns in this class.
+        // The target flag is kept here but unused in this class; wallCollided and blockCollided
+        // feed rewards and respawns when AvoidWall or AvoidBlock is on.
         if (collision.gameObject.CompareTag("wall"))
         {
             wallCollided = true;
